The date box only tidies text whose three parts are separated by slashes, and it only pads the first two parts. "1-2-2020", "1.2.2020" and "01022020" come back untouched, and in a year-first box "2020/1/2" becomes "2020/01/2", with a one-digit day that does not fill its place. Add an opt-in setting, bindable and off by default, that accepts dashes, dots or no separator at all and produces text laid out like the box's current mask, using the culture's date separator. Text that cannot fit the mask, including shortened years, must be treated as it is today.

CorrectFormat is the one place here where a text is tidied. It splits on the slash, and anything that does not give exactly three parts goes back as it came. Of the three parts, only the first two are padded when they are one character long. The third is carried through as it stands, whatever it holds.

That rule works when the year comes last. With a mask of 0000/00/00 the year is first and the day is last, so the padding lands on the wrong parts. The text "2020/1/2" splits into "2020", "1" and "2", the month becomes "01", and the result is "2020/01/2". The day's two-digit place gets a single digit, which is exactly the case the padding should help with.

The separator is the other gap. The comment in the method itself names "1-2-2020" as text that is returned unchanged. Dashes and dots are ordinary ways to write a date, and eight digits in a row are just as clear once the order of the parts is known. A user who pastes such a text probably gets either a refusal or digits in the wrong places, depending on how the base class fills the mask.

I want this to be a choice per box rather than a new rule for everyone. Some screens may rely on odd text passing through untouched, and I cannot settle that from this class. A boolean dependency property that defaults to false keeps CorrectFormat on its present path until someone turns it on, and it can be set in XAML or bound just as DateFormat can.

The first design that comes to mind is to look at DateFormat and work out the order from it. That is a trap. The property's default is European, while the header comment says the default mask comes from the configured date mode. A box whose DateFormat is never set can therefore report European and still carry a year-first mask, and a layout taken from the property would then be wrong.

The Mask has no such ambiguity, because it is what the user actually types into. Splitting it on the slash gives the three widths, and those widths are all I need: a two-wide place can be padded, a wider one is a year. Since changing DateFormat swaps the instance's Mask, the tidying follows that change without any extra wiring, and a mask set by hand works too if it has three slash-separated parts.

The output separator needs some care. In the platform's masked text provider, a slash in a mask is a placeholder for the culture's date separator, so under a culture that uses dots the box shows dots. If the new path always wrote slashes, it could turn a well-formed "01.02.2020" into something the mask does not accept. I therefore join the parts with the current culture's separator, and I also accept that separator on input alongside slash, dash and dot. Under a culture with a slash the result looks the same as today's.

Take the mask 00/00/0000 and a slash culture. Today "1-2-2020" has no slash, so the split gives one part and the text comes back as "1-2-2020". With the setting on, the widths are 2, 2 and 4, the parts are "1", "2" and "2020", and the result is "01/02/2020". With the mask 0000/00/00, "2020/1/2" gives "2020/01/02" instead of "2020/01/2", because each part is padded by its own place.

Text without separators is cut by the same widths, but only when it is all digits and exactly as long as the three places together. "01022020" becomes "01/02/2020" under a day-first mask of eight digits. Seven digits such as "1022020" could be read in two ways, so that text does not fit and comes back unchanged.

Years are where I hold back. "1/2/20" in a box with a four-digit year could mean 2020 or 1920, and padding it to "0020" would be plainly wrong. A short year simply does not fit, and the text drops through to the existing slash handling, which gives "01/02/20" as it does now. Guessing a century is a separate decision and should not hide inside a tidying step.

Falling through is the general answer to anything unsuitable. Letters, an empty part, a part longer than its place, or a mask without three parts all make the new step decline, and the present code then runs. So "2020-1-2" in a day-first box stays "2020-1-2"; I do not reorder it, because the order of the parts is always taken from the mask. Spaces around the text or around a part are trimmed, which lets "1. 2. 2020" through.

Partly filled text matters as well, since empty mask positions show as '0'. A value like "01/00/0000" already has full-width numeric parts, so under a slash culture it comes out identical. I do not test whether the day or month is real; that belongs to validation, which according to the header accepts every value, and mixing the two would make this setting do more than it says.

Two things remain outside what I can settle here. When the base class calls CorrectFormat probably decides whether the effect is seen on paste, on binding or on both, and that still has to be checked by trying it in a window. Turning the setting on does not rewrite text already in the box either; it applies the next time the text is corrected, which is enough for something normally set once in markup.

Tests should first pin the setting off: "1-2-2020" unchanged, "1/2/2020" as "01/02/2020", and "2020/1/2" still as "2020/01/2". With it on, I would cover dash, dot and unseparated input, a year-first mask, a box whose DateFormat is never set but whose mask is year-first, and the short-year fallback. A run under a culture with a dot separator should show "1/2/2020" becoming "01.02.2020". The header comment also needs to mention the setting, since its description of CorrectFormat would otherwise be incomplete.

@@ -3,12 +3,14 @@
  * MagicDateFormatType to a display format and an input mask, and the static constructor makes the
  * mask for the configured date mode the default for the type. Changing DateFormat on an instance
  * swaps that instance's Mask. Keys are swallowed while the box is read-only, and empty mask
- * positions show as '0'. CorrectFormat zero-pads one-digit parts of the text, and ValidateMask
+ * positions show as '0'. CorrectFormat zero-pads one-digit parts of the text; with FitTextToMask
+ * on it also takes other separators, or none, and lays the text out like the Mask. ValidateMask
  * accepts every value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,9 @@
     /// <summary/>
     public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register("DateFormat",
         typeof(MagicDateFormatType), typeof(SpecialDateTextBox), new UIPropertyMetadata(MagicDateFormatType.European, OnFormatChanged));
+    /// <summary/>
+    public static readonly DependencyProperty FitTextToMaskProperty = DependencyProperty.Register("FitTextToMask",
+        typeof(bool), typeof(SpecialDateTextBox), new UIPropertyMetadata(false));
 
     /// <summary>
     /// This runs once per type; a date mode missing from DateFormats makes the indexer throw, which
@@ -73,6 +78,13 @@
     protected override string CorrectFormat(string text)
     {
       if (string.IsNullOrEmpty(text)) return text;
+      if (FitTextToMask)
+      {
+        string fitted = FitToMask(text);
+        if (fitted != null) return fitted;
+      }
+      // From here on only slashes are understood. This part runs when FitTextToMask is off, and
+      // for text that does not fit the mask.
       // For example, "1/2/2020" splits into "1", "2" and "2020" and comes back as "01/02/2020".
       // Text without exactly three slash-separated parts, such as "1-2-2020", is returned
       // unchanged. The first two parts are padded whichever format is active, and the third is
@@ -87,6 +99,66 @@
       return string.Format(@"{0}/{1}/{2}", dd, mm, yy);
     }
 
+    /// <summary>
+    /// Lays the text out like the current Mask, or returns null when it does not fit. For example,
+    /// with the mask "0000/00/00" the text "2020-1-2" becomes "2020/01/02". The order of the parts
+    /// is always that of the mask.
+    /// </summary>
+    private string FitToMask(string text)
+    {
+      // The widths come from Mask and not from DateFormat, because the default mask follows the
+      // configured date mode while DateFormat stays European until it is set.
+      if (string.IsNullOrEmpty(Mask)) return null;
+      int[] widths = Mask.Split('/').Select(p => p.Length).ToArray();
+      if (widths.Length != 3) return null;
+
+      // A slash in a mask is shown as the date separator of the culture.
+      string separator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+      string[] parts = SplitDateText(text.Trim(), widths, separator);
+      if (parts.Length != 3) return null;
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = FitPart(parts[i].Trim(), widths[i]);
+        if (parts[i] == null) return null;
+      }
+      return string.Join(separator, parts);
+    }
+
+    /// <summary>
+    /// Digits without separators are cut by the widths when they fill the mask exactly; any other
+    /// text is split at its separators.
+    /// </summary>
+    private static string[] SplitDateText(string text, int[] widths, string separator)
+    {
+      if (text.Length == widths.Sum() && text.All(IsDigit))
+      {
+        return new string[]
+        {
+          text.Substring(0, widths[0]),
+          text.Substring(widths[0], widths[1]),
+          text.Substring(widths[0] + widths[1])
+        };
+      }
+      return text.Split(new string[] { "/", "-", ".", separator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Pads a part to a two-digit place. A shortened year in a wider place gives null, because its
+    /// century is not known.
+    /// </summary>
+    private static string FitPart(string part, int width)
+    {
+      if (part.Length == 0 || part.Length > width || !part.All(IsDigit)) return null;
+      if (part.Length == width) return part;
+      return width == 2 ? part.PadLeft(width, '0') : null;
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
     /// <summary/>
     protected override bool ValidateMask(string val)
     {
@@ -118,6 +190,17 @@
       set { SetValue(DateFormatProperty, value); }
     }
 
+    /// <summary>
+    /// When true, text with slashes, dashes, dots or no separators is laid out like the Mask, with
+    /// the date separator of the current culture. Text that does not fit the mask is handled as
+    /// when this is false, which is the default.
+    /// </summary>
+    public bool FitTextToMask
+    {
+      get { return (bool)GetValue(FitTextToMaskProperty); }
+      set { SetValue(FitTextToMaskProperty, value); }
+    }
+
     private static void OnFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
       // Any failure, such as obj not being a MaskedTextBox or a format missing from the table, is
